When a chart definition is malformed, for example with a second title, data source or legend, or with the reader on the wrong element, the error names only the node. Inside a large report document that is hard to find. These errors should also give the line and position when the reader knows them.

The XML constructor refuses to start unless the reader is on a chartDefinition element, and the message is "Invalid node = " plus the node type and name. While it reads children, it throws "Duplicate " plus the element name when a title, dataSource or legend element appears a second time. None of these messages says where the problem is. Charts are usually read as part of a larger report, since the report control reads them with standalone false from its own reader. So one report can hold many chartDefinition elements, and a bare "Duplicate title" does not say which chart is at fault.

Most readers built from System.Xml implement IXmlLineInfo. I will add a private static helper that casts the reader to that interface. If the cast works and HasLineInfo() is true, it returns " (line N, position M)". Otherwise it returns string.Empty. The four throw sites append this result to their existing text. I prefer this to a custom exception type or a new parameter because callers already catch InvalidOperationException. Their handling stays the same, and a reader without line information produces exactly the old message. The helper goes between the two constructors so that it does not take over either constructor's doc comment.

Consider an input where the chart element is on line 2 and holds two title elements on lines 3 and 4, each indented four spaces. Today this throws "Duplicate title". With the change it throws "Duplicate title (line 4, position 6)". LinePosition points at the first character of the element name, after the four spaces and the angle bracket. A reader left on an XmlDeclaration still gives "Invalid node = XmlDeclaration/xml", now followed by its location. The location is taken before the child factory runs. For duplicates the reader is still on the offending start tag, so the position refers to that element and not to anything after it.

The exception type and the message prefixes stay the same, and I only append text. Tests should cover three things: a duplicate legend read through XmlReader.Create over a string gets the line suffix, a reader without line information gives the unchanged message, and a valid chart still reads as before.

@@ -290,12 +290,25 @@
         }
 
         /// <summary>
+        /// Describes where the reader stands, for error messages. A reader without line information
+        /// gives string.Empty, so the message stays as it would be without a location.
+        /// </summary>
+        private static string DescribeLocation (XmlReader reader) {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo == null) || !lineInfo.HasLineInfo()) {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
         /// Consumes the whole chartDefinition element, including its end tag, and throws if the
-        /// current node is not that element.
+        /// current node is not that element. Structural errors include the reader's line and
+        /// position when it provides them.
         /// </summary>
         private ReportChart (XmlReader reader, bool standalone) {
             if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != ElementName)) {
-                throw new InvalidOperationException("Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name);
+                throw new InvalidOperationException("Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name + DescribeLocation(reader));
             }
 
             // Numbers are parsed with the invariant culture, so a value such as "0.5" reads the
@@ -425,11 +438,11 @@
                             case _childTitle:
                                 // Title, data source and legend may each appear at most once; a
                                 // second occurrence throws.
-                                if (Title != null) { throw new InvalidOperationException("Duplicate " + reader.Name); }
+                                if (Title != null) { throw new InvalidOperationException("Duplicate " + reader.Name + DescribeLocation(reader)); }
                                 Title = ReportChartTitle.CreateFromXml(reader);
                                 continue;
                             case _childDataSource:
-                                if (DataSource != null) { throw new InvalidOperationException("Duplicate " + reader.Name); }
+                                if (DataSource != null) { throw new InvalidOperationException("Duplicate " + reader.Name + DescribeLocation(reader)); }
                                 DataSource = ReportDataSource.CreateFromXml(reader, false);
                                 continue;
                             case _childAxis:
@@ -447,7 +460,7 @@
                                 ++seriesCount;
                                 continue;
                             case _childLegend:
-                                if (Legend != null) { throw new InvalidOperationException("Duplicate " + reader.Name); }
+                                if (Legend != null) { throw new InvalidOperationException("Duplicate " + reader.Name + DescribeLocation(reader)); }
                                 Legend = ReportChartLegend.CreateFromXml(reader);
                                 continue;
                             case _childOverlayLines:
